Efficiency sections are converted without regard to how many stages the column has. In the component method, a section that gives neither a start nor an end stage is silently dropped, even though the column's stage count is already looked up just before. In the stage method, such a section shrinks to stage 1 alone. Ranges that run past the last stage are written as they stand, which yields rows for stages that do not exist. Sections without bounds should cover the whole column, and ranges should stay within it whenever the stage count is known.

FixEfficiencies handles two section-based methods, and each expands a bracketed list such as "[1:2, 4]" into section indices. For every index it reads StartStage and EndStage. In the STAGE branch a missing start becomes "1" and a missing end copies the start, so a section with no bounds at all becomes a one-stage section on stage 1. In the COMPONENT branch, if only one bound is present the other copies it. If both are missing, both become "0", and the emit loop then skips the section because its start is 0. Neither branch checks the stage numbers against the size of the column.

The COMPONENT branch already calls GetNStageN(ref sVariableListUpp) before it reads the sections, but it throws the result away. Elsewhere in the program the same call is assigned to sNStages, so it probably returns the column's stage count as text. So the information needed to bound the sections is fetched and then ignored. That is the gap I want to close.

The behaviour I want is this. When the stage count is known, a section that names neither bound spans stage 1 through the last stage. A section whose end lies past the last stage is cut back to the last stage. A section whose start lies past the last stage writes nothing. When the count is unknown, meaning GetNStageN gives empty or non-numeric text, everything behaves exactly as it does today. That last rule matters because it is the only guarantee that inputs which convert correctly now keep doing so.

I will add two small private helpers next to FixEfficiencies. GetColumnStageCount calls GetNStageN, trims spaces and double quotes in the same way the method and type values are trimmed, and parses an int. Anything that is not a non-negative integer gives 0, and 0 means "unknown". FitStageRange takes the start and end text by ref together with the count. It returns true without touching anything when the count is 0. It returns false when the start parses and is greater than the count. It replaces the end with the count when the end parses and exceeds it. Text that does not parse is left alone, which keeps today's pass-through of odd stage text in the STAGE rows.

I prefer to work on the stage text before it reaches the row template, and not to add two separate integer checks. The STAGE branch writes sSecStart and sSecEnd into the row as strings and never converts them to integers. The COMPONENT branch converts its strings afterwards. A single string-level helper serves both branches. It also saves me from copying the same comparison into two places, the way the range parser is now copied into both branches.

In the COMPONENT branch, the bare GetNStageN call is replaced by int iNStages = GetColumnStageCount(ref sVariableListUpp). GetNStageN is therefore still called exactly once, at the same point. In the both-missing case I set "1" and the count when the count is positive, and otherwise keep "0"/"0". Right after that defaulting chain, and before the TryParse calls, a false result from FitStageRange resets both strings to "0". The existing "start of 0 means skip" rule in the emit loop then drops the section. I keep the emit loop unchanged this way and avoid adding a second kind of skip marker.

In the STAGE branch, I call GetColumnStageCount once, right after the sCheck == "STAGE" test. This call is new for that branch. GetNStageN's name and its use as a plain value source suggest a read-only lookup, but I should still check that it has no side effect that matters when it runs in a STAGE conversion. To tell "both bounds missing" apart from "only the end missing", I record bStartMissing before the start is defaulted to "1". The end then takes the count only when the start was missing and the count is positive. Otherwise it copies the start as before. The row is written only if FitStageRange agrees. Because iSection advances only inside that block, a dropped section does not use up a row number, so STEFF-SECNO stays contiguous.

Here is a concrete case. Take a column that probably reports 10 stages, with StageEffSec "[1:2]". Section 1 has StartStage 3, EndStage 12 and Eff 0.9. Section 2 has no bounds and Eff 0.8. Today the rows are "STEFF-SECNO = 1 STEFF-STAGE1 = 3 STEFF-STAGE2 = 12" and "STEFF-SECNO = 2 STEFF-STAGE1 = 1 STEFF-STAGE2 = 1". With the change they become stages 3 to 10 and stages 1 to 10. If section 1 instead started at 11, today it would still be written. With the change it is skipped, and section 2 becomes STEFF-SECNO 1.

For the COMPONENT method, take CompEffSec "[1]", where section 1 has no StartStage or EndStage and Effc("NC4H10") is 0.98. Today both bounds become 0 and no COMP-EFF row appears. With the change, and with 10 stages known, the bounds become 1 and 10, and ten rows are written for stages 1 through 10 with COMP-EFF = 0.98. A section from 8 to 14 today writes seven rows for stages 8 to 14. It now writes three, for stages 8 to 10.

Some edge cases. A count of 0, empty text or text that does not parse leaves every path as it is now. A start that fails to parse is left to the existing rules: the COMPONENT branch still turns it into 0 and skips the section, and the STAGE branch still writes the text. An end below the start is not reordered. The COMPONENT loop still writes nothing for it, and the STAGE branch still writes it as given. The helpers do not catch negative single section indices from the parser, because those are section numbers and not stages. The rule "A start stage of 0 marks a section with no usable stage range" stays true, so that comment can stay.

Several comments become false and need fixing. The remark that the COMPONENT method calls GetNStageN should now say that it reads the column's stage count. The remark that a missing end equals the start needs the whole-column exception. The remark that both-missing becomes "0" now applies only when the count is unknown, and it should also mention that sections past the last stage are reset to 0.

I considered clamping only in the COMPONENT branch, because that is where GetNStageN is already called. The result would be two methods with different meanings for the same bracketed section syntax, and the STAGE rows would still be able to name nonexistent stages. I also considered folding both range parsers into one shared routine first. That would be a worthwhile cleanup, but it is a different change, and it would hide the behaviour change inside a large move.

A test should fix the following. With a known count, a STAGE section with no bounds spans 1 to the count. With only a start, the section is still a single stage. An end past the count is cut back. A start past the count writes no row, and the next section keeps the next row number. For COMPONENT: no bounds gives one row per stage across the column, a 8-to-14 range on a 10-stage column gives three rows, and with no count the output matches today's output exactly.

Callers are unaffected at the call level. FixEfficiencies, FixInitConfig and FixSetupConfig keep their signatures. The conversion code calls all three with the same ref lists, and only FixEfficiencies changes its output, and only for the cases described above.

@@ -99,6 +99,9 @@
             // branch.
             if (sCheck == "STAGE")
             {
+                // The column's stage count bounds every section; 0 means it is unknown.
+                int iNStages = GetColumnStageCount(ref sVariableListUpp);
+
                 sLine = @"StageEffSec :"; // [1:2, 4, 6:7]
                 sFlag = "";
                 // FindLine is given the key and its result is treated as containing the key text,
@@ -190,7 +193,8 @@
                             sLine = @"StageEffSections(" + sSection + @").StartStage :";
                             FindLineVal(ref sVariableListUpp, ref sLine, ref sSecStart);
                             // A missing start stage defaults to 1.
-                            if (string.IsNullOrEmpty(sSecStart))
+                            bool bStartMissing = string.IsNullOrEmpty(sSecStart);
+                            if (bStartMissing)
                             {
                                 sSecStart = "1";
                             }
@@ -200,13 +204,24 @@
                                 sLine = @"StageEffSections(" + sSection + @").EndStage :";
                                 FindLineVal(ref sVariableListUpp, ref sLine, ref sSecEnd);
                                 // A missing end stage equals the start, giving a one-stage
-                                // section.
+                                // section, unless the start is missing too: then the section
+                                // covers the whole column when its stage count is known.
                                 if (string.IsNullOrEmpty(sSecEnd))
                                 {
-                                    sSecEnd = sSecStart;
+                                    if (bStartMissing && iNStages > 0)
+                                    {
+                                        sSecEnd = iNStages.ToString();
+                                    }
+                                    else
+                                    {
+                                        sSecEnd = sSecStart;
+                                    }
                                 }
 
-                                if (!string.IsNullOrEmpty(sSecEnd))
+                                // A section that starts past the column's last stage is
+                                // skipped without using up a row number, and an end past the
+                                // last stage is pulled back to it.
+                                if (!string.IsNullOrEmpty(sSecEnd) && FitStageRange(ref sSecStart, ref sSecEnd, iNStages))
                                 {
                                     sLine = @"StageEffSections(" + sSection + @").Eff :";
                                     FindLineVal(ref sVariableListUpp, ref sLine, ref sSecEff);
@@ -238,12 +253,12 @@
                 }
             }
 
-            // The COMPONENT method calls GetNStageN before reading sections, then parses
-            // CompEffSec with the same range rules as StageEffSec.
+            // The COMPONENT method reads the column's stage count before reading sections, then
+            // parses CompEffSec with the same range rules as StageEffSec.
             if (sCheck == "COMPONENT")
             {
-                // GetNStageN
-                GetNStageN(ref sVariableListUpp);
+                // The column's stage count bounds every section; 0 means it is unknown.
+                int iNStages = GetColumnStageCount(ref sVariableListUpp);
 
                 // The same bracketed range syntax applies, e.g. "[1:2, 4]" yields sections 1, 2,
                 // 4.
@@ -325,8 +340,9 @@
                         FindLineVal(ref sVariableListUpp, ref sEffSecEnd, ref sSecEnd);
 
                         // When only one bound is present the other copies it, giving a
-                        // single-stage section; when both are missing both become "0", which the
-                        // emit loop treats as "skip this section".
+                        // single-stage section; when both are missing the section covers the
+                        // whole column if its stage count is known, and otherwise both become
+                        // "0", which the emit loop treats as "skip this section".
                         if (string.IsNullOrWhiteSpace(sSecStart) && !string.IsNullOrWhiteSpace(sSecEnd))
                         {
                             sSecStart = sSecEnd;
@@ -336,6 +352,22 @@
                             sSecEnd = sSecStart;
                         }
                         else if (string.IsNullOrWhiteSpace(sSecStart) && string.IsNullOrWhiteSpace(sSecEnd))
+                        {
+                            if (iNStages > 0)
+                            {
+                                sSecStart = "1";
+                                sSecEnd = iNStages.ToString();
+                            }
+                            else
+                            {
+                                sSecStart = "0";
+                                sSecEnd = "0";
+                            }
+                        }
+
+                        // A section that starts past the column's last stage is reset to "0" so
+                        // it is skipped, and an end past the last stage is pulled back to it.
+                        if (!FitStageRange(ref sSecStart, ref sSecEnd, iNStages))
                         {
                             sSecStart = "0";
                             sSecEnd = "0";
@@ -414,6 +446,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column's stage count through GetNStageN; text that is not a non-negative
+        /// integer gives 0, which means the count is unknown and no section is bounded by it.
+        /// </summary>
+        private int GetColumnStageCount(ref List<string> sVariableListUpp)
+        {
+            string sNStages = GetNStageN(ref sVariableListUpp);
+            int iNStages = 0;
+            if (string.IsNullOrWhiteSpace(sNStages) || !int.TryParse(sNStages.Trim().Trim('"'), out iNStages) || iNStages < 0)
+            {
+                iNStages = 0;
+            }
+            return iNStages;
+        }
+
+        /// <summary>
+        /// Fits a section's start and end stage text to a column of iNStages stages. Returns false
+        /// when the start lies past the last stage; an end past the last stage is replaced by the
+        /// last stage. Text that is not an integer, or an unknown count of 0, is left as it is.
+        /// </summary>
+        private bool FitStageRange(ref string sStart, ref string sEnd, int iNStages)
+        {
+            if (iNStages <= 0)
+            {
+                return true;
+            }
+
+            int iStart = 0;
+            if (int.TryParse(sStart, out iStart) && iStart > iNStages)
+            {
+                return false;
+            }
+
+            int iEnd = 0;
+            if (int.TryParse(sEnd, out iEnd) && iEnd > iNStages)
+            {
+                sEnd = iNStages.ToString();
+            }
+            return true;
+        }
+
         private void FixInitConfig(ref List<string> sVariableListUpp, ref List<string> sGlobalBlockList)
         {
             // sDicSRDLongToShort must be non-null; when it is empty, no SD-RECEIVER row is
